Whoever cleans up the install directory gets two separate lists of leftover file names from this settings class. The lists overlap ("update.exe" is in both) and their entries are plain lower-case strings. Every caller has to merge them, drop the duplicate, compare names without regard to case as Windows does, and make sure the updater never deletes its own exe or pdb. One shared, dependable answer is wanted instead: which leftover names exist, and whether a given file name or path is one of them. The existing lists and values must stay exactly as they are.

Today this class only holds data for the cleanup job. OriginalZZFileNames holds "update.exe" and "尊者.exe", the old executables that do not follow the current naming. ToRemoveFileList holds "updater.ini", "update.exe" and "update.pdb". The comment on ToRemoveFileList already admits that "update.exe" is in both lists. Both are public mutable List<string> instances, and the class offers nothing that interprets them, so every piece of cleanup code has to combine them itself.

That leaves three things to get right in every caller. The first is the duplicate. Concatenating the two lists gives five entries, and "update.exe" comes twice, so a naive loop tries to delete the same file twice and probably treats the second attempt as a failure. The second is case. List<string>.Contains compares ordinally, so ToRemoveFileList.Contains("Update.exe") returns false even though Windows treats that file as the same one. The third is paths. A caller enumerating a directory gets full paths, and OriginalZZFileNames.Contains on such a path is always false. None of this is wrong in the constants themselves. The class simply stops one step short of the job its lists exist for.

There is also a guard nobody states anywhere. The updater must never delete UpdateZZExeName or UpdateZZPdbName, its own files. Nothing here stops someone from adding one of those names to a mutable list at runtime, or from writing cleanup code that matches by prefix or extension and sweeps up the running updater. That rule belongs next to the names it protects.

So I add a small block of static helpers at the end of the class. GetObsoleteFileNames walks OriginalZZFileNames first, then ToRemoveFileList. It skips null or blank entries, trims each name, leaves out the updater's own two names, and removes duplicates through a HashSet built with StringComparer.OrdinalIgnoreCase. It returns a new List<string> in first-seen order. IsObsoleteFileName takes a file name or path, reduces it to its file-name part, and checks it against that merged set ignoring case. IsUpdaterOwnFileName does the same reduction and compares against UpdateZZExeName and UpdateZZPdbName. A private ExtractFileName does the trimming and the Path.GetFileName call. On the .NET Framework, Path.GetFileName throws ArgumentException for characters that are invalid in paths, so I catch that and return null, and the public methods read null as "not a match".

I considered a precomputed static HashSet built once in a field initializer. The header comment stresses that the lists are ordinary mutable instances shared by every caller, though, so a snapshot taken at type initialization would quietly disagree with the lists if anything changed them later. Reading the lists on every call costs almost nothing for a handful of names and always reflects their current contents. For the same reason I do not turn the fields into ReadOnlyCollection or IReadOnlyList. Code elsewhere probably uses them as List<string>, and changing the field types would break it for no gain this task needs.

I also considered a plain Concat and Distinct through LINQ. That would need a new using for System.Linq and a comparer argument anyway, and an explicit loop over a HashSet is just as short and makes the order guarantee obvious. The file then needs using System for StringComparer, StringComparison and ArgumentException, and using System.IO for Path. Those are the only new imports.

Two examples with the current values. Concatenating the lists by hand today gives "update.exe", "尊者.exe", "updater.ini", "update.exe", "update.pdb". GetObsoleteFileNames gives "update.exe", "尊者.exe", "updater.ini", "update.pdb", four names with no repeat. For a full path ending in "\UPDATE.EXE", OriginalZZFileNames.Contains returns false today, while IsObsoleteFileName returns true because only "UPDATE.EXE" is compared and case is ignored. For a path ending in the value of UpdateZZExeName, IsObsoleteFileName returns false and IsUpdaterOwnFileName returns true.

Edge cases. A null, empty or whitespace argument gives false from both predicates instead of throwing. A path ending in a separator has an empty file-name part, so it also gives false. A list entry with stray spaces, such as " update.pdb ", still matches after trimming. If someone adds the updater's own exe name to ToRemoveFileList, GetObsoleteFileNames still leaves it out. A file name that differs from a list entry only in case is collapsed into the entry seen first, and the returned spelling is the list's spelling, not the caller's.

Nothing else in the class changes. DateFormatMiliSeconds still feeds the log timestamp, QWVersion is still compared with the server's software type, and MaxRetryCount still bounds the retry loops. The two list fields keep their names, types and contents, so any code iterating them directly behaves exactly as before. The new methods are additions, and no protocol or saved format is touched. SavedFileName and UpdateXml stay as they are.

The comments need matching updates. The header gets a sentence saying the class now also merges the two lists into one case-insensitive, de-duplicated set and keeps the updater's own files out of it. The comment on ToRemoveFileList still notes the overlap but now says the helper returns that name once. The exe and pdb names get a line saying cleanup always keeps them.

A test should pin down several things. GetObsoleteFileNames returns exactly the four names above in that order. IsObsoleteFileName is true for "Update.PDB" and for a full path ending in "\updater.ini", and false for null, for "", for a trailing-separator path and for an unrelated name. IsUpdaterOwnFileName is true for UpdateZZPdbName in upper case. Adding UpdateZZExeName to ToRemoveFileList during the test and then calling GetObsoleteFileNames leaves it out of the result. The test should remove the name again afterwards, because the list is shared static state.

@@ -4,9 +4,13 @@
  * MaxRetryCount 3 drives FileUtil's retry loops, giving four attempts per operation. QWVersion is
  * compared with the server's SoftwareType in Program to choose the full-network title. The values
  * are static readonly fields, not const, and the two lists are ordinary mutable List instances
- * shared by every caller.
+ * shared by every caller. The helpers at the end merge both lists into one case-insensitive,
+ * de-duplicated set of leftover file names, read afresh on each call, and always keep the
+ * updater's own exe and pdb out of it.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace NORRAREL.Framework.Client.Update.Upgrade
 {
@@ -85,9 +89,13 @@
 
         /// <summary>
         /// 升级程序可执行文件名
+        /// Never treated as a leftover file, see IsUpdaterOwnFileName.
         /// </summary>
         public static readonly string UpdateZZExeName = "NORRAREL.Framework.Client.Update.exe";
 
+        /// <summary>
+        /// Never treated as a leftover file, see IsUpdaterOwnFileName.
+        /// </summary>
         public static readonly string UpdateZZPdbName = "NORRAREL.Framework.Client.Update.pdb";
 
         /// <summary>
@@ -96,8 +104,87 @@
         public static readonly List<string> OriginalZZFileNames = new List<string>() { "update.exe", "尊者.exe" };
 
         /// <summary>
-        /// "update.exe" appears both here and in OriginalZZFileNames.
+        /// "update.exe" appears both here and in OriginalZZFileNames; GetObsoleteFileNames returns it once.
         /// </summary>
         public static readonly List<string> ToRemoveFileList = new List<string>() { "updater.ini", "update.exe", "update.pdb" };
+
+        #region 遗留文件判断
+
+        /// <summary>
+        /// Every name from OriginalZZFileNames and then ToRemoveFileList, trimmed, once each
+        /// (compared without regard to case), in first-seen order, never the updater's own files.
+        /// </summary>
+        public static List<string> GetObsoleteFileNames()
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (List<string> source in new[] { OriginalZZFileNames, ToRemoveFileList })
+            {
+                foreach (string name in source)
+                {
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        continue;
+                    }
+                    string trimmed = name.Trim();
+                    if (IsUpdaterOwnFileName(trimmed) || !seen.Add(trimmed))
+                    {
+                        continue;
+                    }
+                    result.Add(trimmed);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Whether a file name or path names a leftover file; only the file name part is compared, ignoring case.
+        /// </summary>
+        public static bool IsObsoleteFileName(string fileNameOrPath)
+        {
+            string fileName = ExtractFileName(fileNameOrPath);
+            if (fileName == null)
+            {
+                return false;
+            }
+            foreach (string name in GetObsoleteFileNames())
+            {
+                if (string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a file name or path is the updater's own executable or pdb, ignoring case.
+        /// </summary>
+        public static bool IsUpdaterOwnFileName(string fileNameOrPath)
+        {
+            string fileName = ExtractFileName(fileNameOrPath);
+            return fileName != null
+                && (string.Equals(fileName, UpdateZZExeName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(fileName, UpdateZZPdbName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string ExtractFileName(string fileNameOrPath)
+        {
+            if (string.IsNullOrWhiteSpace(fileNameOrPath))
+            {
+                return null;
+            }
+            try
+            {
+                string fileName = Path.GetFileName(fileNameOrPath.Trim());
+                return string.IsNullOrEmpty(fileName) ? null : fileName;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
